EaAutoMutex does not keep its promises about releasing and cleaning up. Its "auto release" runs only in a finalizer, which runs on a thread that never owns the mutex, so that release always fails and the failure is swallowed. On top of that, acquisition leaks open handles whenever it gives up: when no wait is allowed, when the wait times out, and on each retry after an abandoned mutex. Explicit release drops the handle without closing it. Leaked handles keep the named mutex alive longer than any owner. Make release deterministic and close every handle the class opens.

EaAutoMutex wraps a named Mutex. The constructor takes a name, a flag called bAutoRelease and a timeout. It calls GetMutex and stores the result in mMutex, and HasMutex reports whether that result is non-null. Two paths can give the mutex up. ReleaseMutex releases it explicitly, inside a lock. The finalizer releases it only when mbAutoRelease is set, also inside a lock and also with every exception swallowed.

The finalizer path cannot work. A Mutex is owned by the thread that acquired it, and only that thread may release it. Finalizers run on the runtime's finalizer thread, which never acquired anything. So mMutex.ReleaseMutex() in the destructor always throws, the empty catch eats the exception, and the field is set to null. The "auto release" that the constructor parameter promises never happens. If the acquiring thread stays alive, the mutex stays owned. If that thread exits, the mutex is left abandoned for the next waiter. Either way, the flag has no effect today.

The second weakness is handle hygiene in GetMutex. Each pass of the loop calls Mutex.OpenExisting or constructs a new Mutex, and every call yields an OS handle. Only one outcome hands the handle back to the caller: an owned mutex. Three outcomes return without owning it, and none of them closes the handle. The first is timeout == TimeSpan.Zero with an existing mutex: the wait is skipped, the loop ends and the method returns null. The second is WaitOne returning false: the method returns null. The third is an AbandonedMutexException: the code releases the mutex, sets bNeedMoreProcessing and goes round again. On the next pass it overwrites aMutex with a fresh handle from OpenExisting, and the old handle is simply dropped. ReleaseMutex has the same problem. It sets mMutex to null without closing it. All of these handles wait for the garbage collector.

This is more than untidy. A named kernel mutex lives as long as any handle to it is open. The launcher creates its single-instance mutex with auto release off and TimeSpan.Zero, then checks HasMutex. In a second launcher process, GetMutex opens the existing mutex, skips the wait because the timeout is zero, and returns null. The second process still holds an open handle to the first launcher's mutex until a collection happens. Suppose the first launcher exits while that handle is still open. The object survives, abandoned, and another launcher starting in that window finds it with OpenExisting and decides it is not the first instance. Closing the handle at the moment we give up removes that window.

Take a worked example. In a second launcher, new EaAutoMutex(name, false, TimeSpan.Zero) is constructed while the first launcher is running. Today OpenExisting succeeds, both bMutexDoesNotExist and bMutexIsOwnedBySomeoneElse stay false, the wait is skipped, GetMutex returns null with the handle still open, and HasMutex is false. After the change the result is the same, with HasMutex false and a null return, but the handle is closed before the method returns. Now take a ten-second timeout while another process holds the mutex. Today WaitOne returns false after ten seconds and null comes back with a live handle. After the change the same null comes back, but the handle is already closed.

For the fix, I make the class implement IDisposable and replace the finalizer with Dispose. Dispose runs on whatever thread calls it. Used in a using block, that is the acquiring thread, so the release can actually succeed. Dispose honours mbAutoRelease. With the flag set, it releases ownership and closes the handle. With the flag clear, it leaves the mutex held. A caller that asked for no auto release, like the single-instance check, wants to own the mutex for the life of the process and gives it up only through ReleaseMutex. Making Dispose release regardless of the flag would turn that flag into a trap for anyone who later wraps such an instance in a using.

I drop the finalizer outright instead of turning it into a handle closer. It cannot release ownership, as shown above. It also should not touch mMutex, because by finalization time the Mutex may already have been finalized itself, and the Mutex's own SafeHandle closes the OS handle anyway if nobody disposes. Removing the finalizer therefore changes nothing a caller could observe. The failing release it performed never had an effect.

ReleaseMutex and Dispose now share one private helper, ReleaseAndCloseMutex. It returns early when nothing is held. Otherwise it tries ReleaseMutex, swallowing exceptions as the class already does, then closes the handle and clears the field. A second helper, CloseMutexHandle, closes a possibly null Mutex and ignores failures. I use it at every point where GetMutex abandons a handle. The timed-out branch closes before returning null. The abandoned branch closes and nulls aMutex before looping, so the next OpenExisting does not orphan it. The end of the method closes whatever is left. That covers both the zero-timeout fall-through and the outer catch. To make the last step possible, aMutex moves out of the try block so the code after the catch can see it.

I considered a simpler change to the abandoned branch. An AbandonedMutexException means this thread already owns the mutex, so the branch could return aMutex directly instead of releasing and retrying. That would change which waiter wins after a crash, and it is not needed to fix the leaks. I keep the release-and-retry behaviour and only stop it from dropping handles.

I have to make sure the end-of-method close never closes a mutex we own. The only owning exits are the two early returns, after the created-as-initial-owner case and after a successful WaitOne. Both return before reaching that code. The abandoned branch has already released and nulled its handle. A double close would be harmless in any case, but clearing the variable keeps the intent clear.

Thread affinity still applies to explicit release. If someone calls ReleaseMutex or Dispose from a thread other than the acquirer, the release throws and is swallowed, just as today. The handle now gets closed too. I document the owning-thread requirement on both methods rather than adding ownership tracking, because the existing callers release from the same method that acquired. The command-file code probably already does this in a finally block, so it needs no change and now closes its handles as a side effect.

Public names stay as they are: the constructor signature, HasMutex and ReleaseMutex. Adding IDisposable is purely additive, so the launcher's static single-instance field keeps compiling and behaving the same. HasMutex returns exactly the values it returns today in every branch. The lock in ReleaseMutex and Dispose is kept, so a concurrent HasMutex still sees a consistent field.

A test should pin down a few things. Acquire with auto release, dispose on the same thread, and check that a second instance with a zero timeout gets HasMutex true. Acquire without auto release, dispose, and check that a second instance still gets HasMutex false. After a failed zero-timeout attempt by a second instance, release the first, and check that a third instance can create the mutex as initial owner, which fails if a leaked handle kept the object alive.

@@ -15,7 +15,12 @@
 namespace Sims3Launcher
 {
     #region EaAutoMutex
-    public class EaAutoMutex
+    /// <summary>
+    /// Wraps a named system mutex.  A mutex is owned by the thread that acquired it and
+    /// can only be released from that same thread, so wrap short-lived instances in a
+    /// using block to release them deterministically on the acquiring thread.
+    /// </summary>
+    public class EaAutoMutex : IDisposable
     {
         #region Constructors
         public EaAutoMutex(string mutexName, bool bAutoRelease, TimeSpan timeout)
@@ -29,49 +34,35 @@
         }
         #endregion Constructors
 
-        #region Destructors
-        ~EaAutoMutex()
+        #region IDisposable
+        /// <summary>
+        /// Releases the mutex and closes its handle if this instance was created with
+        /// auto release.  Must be called on the thread that created this instance.
+        /// Instances created without auto release keep holding the mutex until
+        /// ReleaseMutex is called.
+        /// </summary>
+        public void Dispose()
         {
             lock (mSyncObject)
             {
-                // Make sure that we have aquired the mutex.
-                if (mMutex != null)
-                {
-                    // Now release the mutex.
-                    try
-                    {
-                        if (mbAutoRelease)
-                        {
-                            mMutex.ReleaseMutex();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    mMutex = null;
-                }
-            }
-        }
-        #endregion Destructors
+                if (mbAutoRelease)
+                {
+                    ReleaseAndCloseMutex();
+                }
+            }
+        }
+        #endregion IDisposable
 
         #region Operations
+        /// <summary>
+        /// Releases the mutex and closes its handle.
+        /// Must be called on the thread that created this instance.
+        /// </summary>
         public void ReleaseMutex()
         {
             lock (mSyncObject)
             {
-                // Make sure that we have aquired the mutex.
-                if (mMutex != null)
-                {
-                    // Now release the mutex.
-                    try
-                    {
-                        mMutex.ReleaseMutex();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    mMutex = null;
-                }
+                ReleaseAndCloseMutex();
             }
         }
         #endregion Operations
@@ -102,11 +93,13 @@
         /// 	timeout == -1 will wait forever.
         /// 	timeout == 0 will not wait at all.
         /// </param>
+        /// <returns>The owned mutex, or null.  Every handle that is not handed back
+        /// as an owned mutex is closed before returning.</returns>
         private Mutex GetMutex(TimeSpan timeout)
         {
+            Mutex aMutex = null;
             try
             {
-                Mutex aMutex = null;
 
                 // Keep trying until we get the mutex or an exception fires.
                 // We do this because we might acquire the mutex, 
@@ -164,14 +157,19 @@
 							    // Yay! The mutex was acquired without the abandoned flag set.
 							    return aMutex;
 						    }
+						    // Timed out without ever owning it, so just let go of the handle.
+						    CloseMutexHandle(aMutex);
 						    return null;
                         }
                         catch (AbandonedMutexException )
                         {
                             // We are here because code holding the mutex crashed or was killed
                             // before releasing the mutex.  This thread now owns it, so it lets it
-                            // go once and goes around the loop to acquire it again.
+                            // go once and goes around the loop to acquire it again.  The next
+                            // pass opens a fresh handle, so close this one first.
                             aMutex.ReleaseMutex();
+                            CloseMutexHandle(aMutex);
+                            aMutex = null;
                             bNeedMoreProcessing = true;
                         }
                     }
@@ -181,7 +179,54 @@
             {
             }
 
+            // We are giving up without owning the mutex (no wait was allowed or something
+            // failed), so do not leave the handle we opened to the garbage collector.
+            CloseMutexHandle(aMutex);
             return null;
+        }
+
+        /// <summary>
+        /// Gives up ownership of the held mutex, if any, and closes its handle.
+        /// The caller must hold mSyncObject.
+        /// </summary>
+        private void ReleaseAndCloseMutex()
+        {
+            // Make sure that we have aquired the mutex.
+            if (mMutex == null)
+            {
+                return;
+            }
+
+            // Now release the mutex.  This only succeeds on the thread that acquired it.
+            try
+            {
+                mMutex.ReleaseMutex();
+            }
+            catch (Exception)
+            {
+            }
+
+            CloseMutexHandle(mMutex);
+            mMutex = null;
+        }
+
+        /// <summary>
+        /// Closes a mutex handle without touching its ownership.
+        /// </summary>
+        private static void CloseMutexHandle(Mutex aMutex)
+        {
+            if (aMutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                aMutex.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion Private methods
 
